Exploding a parts collection always spreads it in every direction at once, because the one multiplier applies equally along X, Y and Z. For assemblies stacked along a single direction, this pulls the parts off their common line and makes the exploded view harder to read.

Whoever creates the exploder should be able to choose which world axes the explosion uses. Along the other axes, parts should sit at their initial position, and locked assemblies must still move rigidly. Choosing no axis, or an unknown one, should be rejected. An exploder created as it is today must behave exactly as before.

ExplodeParts takes one multiplier, and both kinds of part use it unchanged for all three coordinates. In ExplodeUnlockedPart the same value goes into the X, Y and Z calls, and ExplodeLockedAssemblyPart does likewise. Nothing in the class lets a caller say that the spread should follow only one direction, so every explosion grows as a box around the collection centre.

That suits a loose cluster of parts, but it works against a stack. When several plates sit along Z with slightly different X and Y positions, a large multiplier separates them along Z as wanted, and it also magnifies those small sideways differences. The result no longer reads as parts sliding off a common axis, which is usually the point of such a view.

The first question is where the choice should live. PartsExplosionControl builds the exploder with the parameterless constructor and keeps it in a field typed IPartsCollectionExploder. An additional parameter on ExplodeParts would have to go through that interface before a caller holding such a field could use it. A choice made at construction needs no interface change: the object is set up once and called through the same method.

So I give the class a second constructor taking a flags enum, ExplosionAxes, with X, Y, Z and All. The parameterless constructor has to be written out now, since declaring another one removes the implicit one, and it chains with All. The existing construction in the control therefore still compiles and still gets an explosion on all three axes.

I considered a weight per axis instead, which would allow half a spread along X, say. The natural formula is one plus the weight times the multiplier less one, and in floating point that does not always give back the multiplier exactly at weight one. Existing explosions could then shift in the last bit. A plain choice of axes hands the multiplier through untouched, and it covers the need I can actually see.

For an axis that is left out, the neutral value is a multiplier of 1. Both component formulas already treat it that way. The unlocked one adds the offset from the centre, times the multiplier, to the centre, which gives the initial position. The locked one adds two terms that each carry a factor of zero. A small AxisMultiplier helper that returns either the given multiplier or 1 is enough, and neither formula has to change.

Take an unlocked part whose centre component is 2 and initial component is 5 on each axis, with a multiplier of 3. At present every coordinate becomes 2 + 3 * 3 = 11. With an exploder restricted to X, the X coordinate is still 11, while Y and Z are computed with 1 and come to 2 + 3 * 1 = 5, their initial value.

For a locked part, take a collection centre of 0, an assembly centre of 4, an initial component of 5 and a multiplier of 2. The present result is 5 + 0 + 4 = 9 on each axis. Restricted to Z, the part goes to 9 along Z and remains at 5 along X and Y. The shift on any axis depends only on the two centres and the multiplier for that axis, so every part of an assembly receives the same shift and the assembly stays rigid.

One consequence deserves to be stated: a held axis means the initial position, not the current one. If a part has been moved sideways since its position was cached, exploding along Z alone puts its X and Y back to the cached values. That agrees with how the class already works, since it computes from cached initial positions rather than current ones, and it keeps repeated explosions with different multipliers from drifting. I say so in the header and in the class remarks, so that nobody expects the sideways move to survive.

The constructor should refuse values that make no sense. An empty selection would give an exploder that accepts any multiplier and never spreads anything, which looks like a fault in the display rather than a wrong argument. Bits outside All would otherwise be silently ignored. Both cases throw ArgumentOutOfRangeException at construction, close to the mistake. Since the parameterless constructor always passes All, it can never reach that branch.

The two explode methods are static and now need the chosen axes, so they become instance methods. They are private, so nothing outside the class can depend on that. The component functions and TranslatePart can stay static because they need only their arguments. The axes are world axes, since the computed positions end up in the part's world transform; an assembly that lies at an angle will not spread along its own axis, and the enum's summary names the world frame for that reason.

A test should pin down three things. With the parameterless constructor, the results for the two examples are 11 and 9 on all axes. With a single axis chosen, that axis gives the same number and the other two give the initial component; for unlocked parts this needs a small tolerance, because subtracting the centre and adding it back can round. Two parts of one locked assembly should keep their mutual offset under any selection. A zero value and a value such as 8 should both be rejected by the constructor, while X combined with Y is accepted and holds only Z.

@@ -3,6 +3,8 @@
  * cached initial positions and centres rather than current ones. Unlocked parts scale their offset
  * from the collection centre by the multiplier. Locked assembly parts all shift by the same
  * amount, so each assembly moves rigidly while its centre scales away from the collection centre.
+ * Only the world axes chosen at construction are scaled; along the others every part is placed at
+ * its cached initial position.
  * The display is locked during the moves; unlocking and a UI refresh are raised in the finally
  * block even if a move fails. Afterwards, attachments are reinterpreted for the hierarchy nodes of
  * every moved part.
@@ -20,10 +22,56 @@
 namespace RallaLia.PKM.Framework.UserInterface.PartsExplosion
 {
    /// <summary>
+   /// World axes along which an explosion spreads parts.
+   /// </summary>
+   [Flags]
+   internal enum ExplosionAxes
+   {
+      /// <summary>Spread along the world X axis.</summary>
+      X = 1,
+
+      /// <summary>Spread along the world Y axis.</summary>
+      Y = 2,
+
+      /// <summary>Spread along the world Z axis.</summary>
+      Z = 4,
+
+      /// <summary>Spread along all three world axes.</summary>
+      All = X | Y | Z
+   }
+
+   /// <summary>
    /// Handles explosion of exploded part collections.
    /// </summary>
+   /// <remarks>
+   /// Along an axis that is not exploded, parts return to their initial position, even if they
+   /// have been moved since that position was cached.
+   /// </remarks>
    internal class PartsCollectionExploder : IPartsCollectionExploder
    {
+      private readonly ExplosionAxes m_Axes;
+
+      /// <summary>
+      /// Creates an exploder that spreads parts along all three axes.
+      /// </summary>
+      public PartsCollectionExploder()
+         : this(ExplosionAxes.All)
+      {
+      }
+
+      /// <summary>
+      /// Creates an exploder that spreads parts along the given axes only.
+      /// </summary>
+      /// <param name="axes">One or more of the defined axes.</param>
+      public PartsCollectionExploder(ExplosionAxes axes)
+      {
+         if (axes == 0 || (axes & ~ExplosionAxes.All) != 0)
+         {
+            throw new ArgumentOutOfRangeException("axes", axes, "At least one axis, and only defined axes, must be given.");
+         }
+         m_Axes = axes;
+      }
+
       public void ExplodeParts(IKnowledgeObjectContext context, ExplodablePartsCollection collection, EventHub eventHub, double multiplier)
       {
          Precondition.ArgumentNotNull(collection, "collection");
@@ -71,16 +119,16 @@
          }
       }
 
-      private static void ExplodeLockedAssemblyPart(ExplodablePartsCollection collection, LockedAssembly lockedAssembly, IPart part, double multiplier)
+      private void ExplodeLockedAssemblyPart(ExplodablePartsCollection collection, LockedAssembly lockedAssembly, IPart part, double multiplier)
       {
          IPoint3D collectionCenterPoint = collection.InitialCollectionCenterPoint;
          IPoint3D assemblyCenterPoint = lockedAssembly.InitialCenterPoint;
          // Throws KeyNotFoundException if the part's position was not cached by the collector.
          IPoint3D partInitialPosition = collection.InitialPartPositions[part.ID];
 
-         double newPositionX = ComputeLockedAssemblyPartExplosionComponent(collectionCenterPoint.X, assemblyCenterPoint.X, partInitialPosition.X, multiplier);
-         double newPositionY = ComputeLockedAssemblyPartExplosionComponent(collectionCenterPoint.Y, assemblyCenterPoint.Y, partInitialPosition.Y, multiplier);
-         double newPositionZ = ComputeLockedAssemblyPartExplosionComponent(collectionCenterPoint.Z, assemblyCenterPoint.Z, partInitialPosition.Z, multiplier);
+         double newPositionX = ComputeLockedAssemblyPartExplosionComponent(collectionCenterPoint.X, assemblyCenterPoint.X, partInitialPosition.X, AxisMultiplier(ExplosionAxes.X, multiplier));
+         double newPositionY = ComputeLockedAssemblyPartExplosionComponent(collectionCenterPoint.Y, assemblyCenterPoint.Y, partInitialPosition.Y, AxisMultiplier(ExplosionAxes.Y, multiplier));
+         double newPositionZ = ComputeLockedAssemblyPartExplosionComponent(collectionCenterPoint.Z, assemblyCenterPoint.Z, partInitialPosition.Z, AxisMultiplier(ExplosionAxes.Z, multiplier));
          TranslatePart(part, newPositionX, newPositionY, newPositionZ);
       }
 
@@ -94,14 +142,14 @@
          return initialPositionComponent + (collectionCenterComponent * (1 - multiplier)) + (assemblyCenterComponent * (multiplier - 1));
       }
 
-      private static void ExplodeUnlockedPart(ExplodablePartsCollection collection, IPart part, double multiplier)
+      private void ExplodeUnlockedPart(ExplodablePartsCollection collection, IPart part, double multiplier)
       {
          IPoint3D collectionCenterPoint = collection.InitialCollectionCenterPoint;
          IPoint3D partInitialPosition = collection.InitialPartPositions[part.ID];
 
-         double newPositionX = ComputeUnlockedPartExplosionComponent(collectionCenterPoint.X, partInitialPosition.X, multiplier);
-         double newPositionY = ComputeUnlockedPartExplosionComponent(collectionCenterPoint.Y, partInitialPosition.Y, multiplier);
-         double newPositionZ = ComputeUnlockedPartExplosionComponent(collectionCenterPoint.Z, partInitialPosition.Z, multiplier);
+         double newPositionX = ComputeUnlockedPartExplosionComponent(collectionCenterPoint.X, partInitialPosition.X, AxisMultiplier(ExplosionAxes.X, multiplier));
+         double newPositionY = ComputeUnlockedPartExplosionComponent(collectionCenterPoint.Y, partInitialPosition.Y, AxisMultiplier(ExplosionAxes.Y, multiplier));
+         double newPositionZ = ComputeUnlockedPartExplosionComponent(collectionCenterPoint.Z, partInitialPosition.Z, AxisMultiplier(ExplosionAxes.Z, multiplier));
 
          TranslatePart(part, newPositionX, newPositionY, newPositionZ);
       }
@@ -113,6 +161,15 @@
       private static double ComputeUnlockedPartExplosionComponent(double collectionCenterComponent, double initialPositionComponent, double multiplier)
       {
          return (collectionCenterComponent + ((initialPositionComponent - collectionCenterComponent) * multiplier));
+      }
+
+      /// <summary>
+      /// The multiplier to use along one axis: the given one if the axis is exploded, otherwise 1,
+      /// which yields the initial position for unlocked and locked parts alike.
+      /// </summary>
+      private double AxisMultiplier(ExplosionAxes axis, double multiplier)
+      {
+         return (m_Axes & axis) != 0 ? multiplier : 1;
       }
 
       private static void TranslatePart(IPart part, double newPositionX, double newPositionY, double newPositionZ)
